The drone's "put it back at its flying height" step is spelled out by hand three times: twice in InitDrone and once in a stray block at the end of Update. Clamp also repeats the same read-modify-write for x and for z. This makes the movement code hard to read and easy to get wrong when it changes. The height handling and the clamping should each live in one place, with the drone behaving exactly as it does now.

Today the drone's height is forced in three spots. In each one it copies transform.position, overwrites y with heigth and writes the vector back. InitDrone does it once right after storing h. It does it again after `transform.position = home;`, reusing the same local v. Update does it last, in an anonymous block that copies heigth into a throwaway h first. Clamp has the same shape twice, one scoped block for x and one for z. Each block reads and writes transform.position again, and the z block even names its local x. None of this is wrong, but it hides a simple rule: stay inside the Spot rectangle and keep y at heigth.

I want one small private helper that snaps the current position to heigth. InitDrone and Update will call it. Clamp becomes a single read, two Mathf.Clamp calls and one write. I could fold the height reset into Clamp, since Update always calls the two back to back. But Clamp is public, and its summary says height is reset by the caller. InitDrone also needs the height fix without any clamping, because the bounds are only computed after the first snap. So keeping the two jobs apart matches how they are used and leaves Clamp's contract as it is. The helper stays private, so no other code gains a new dependency.

Nothing observable should change. In InitDrone the local v exists only for the two height fixes. The lines between them work on home, center, the ranges, the timers and the rotation, so v can go. The first snap runs before CreateBoundaries, as now, and CreateBoundaries reads only the Spot objects, not the drone. In Clamp the x clamp never touches z, so clamping both from one copy gives the same result as the two separate passes. The Clamp summary stays true as written. Update keeps its order: damping, move, Clamp, then the height snap.

Two worked cases. Say min is (0, 0), max is (10, 15), heigth is 4, and the drone has drifted to (3, 7.5, 20). Today Clamp moves it to (3, 7.5, 15) and the trailing block sets y, giving (3, 4, 15). Under the new lines Clamp gives (3, 7.5, 15) in one write and the helper gives (3, 4, 15). For InitDrone(6) the drone ends at home with y forced to 6, and home.z is center.z plus 7. That holds both before and after, because the last step is still "move to home, then snap to heigth".

A test should check three things. After InitDrone(h), transform.position.y equals h and x/z equal home. After an Update that pushes the drone past max, it sits on the rectangle edge at heigth. And Clamp alone leaves y untouched, so a caller that relies on its documented behaviour sees no difference.

@@ -81,9 +81,7 @@
     {
         heigth = h;
 
-        Vector3 v = transform.position;
-        v.y = heigth;
-        transform.position = v;
+        SnapToHeight();
         CreateBoundaries();
         
         home = center;
@@ -104,10 +102,7 @@
         transform.Rotate(0, h * 90, 0);
         vDrift = transform.forward / 4;
         transform.position = home;
-
-        v = transform.position;
-        v.y = heigth;
-        transform.position = v;
+        SnapToHeight();
     }
 
     public void FindTarget()
@@ -212,13 +207,7 @@
         vSpeed -= vSpeed * Time.deltaTime;
         transform.position = transform.position + (vSpeed + vDrift) * Time.deltaTime;
         Clamp();
-
-        {
-            float h = heigth;
-            Vector3 v = transform.position;
-            v.y = h;
-            transform.position = v;
-        }
+        SnapToHeight();
     }
 
     /// <summary>
@@ -263,17 +252,19 @@
     /// </summary>
     public void Clamp()
     {
-        {
-            float x = transform.position.x;
-            Vector3 v = transform.position;
-            v.x = Mathf.Clamp(x, min.x, max.x);
-            transform.position = v;
-        }
-        {
-            float x = transform.position.z;
-            Vector3 v = transform.position;
-            v.z = Mathf.Clamp(x, min.y, max.y);
-            transform.position = v;
-        }
+        Vector3 v = transform.position;
+        v.x = Mathf.Clamp(v.x, min.x, max.x);
+        v.z = Mathf.Clamp(v.z, min.y, max.y);
+        transform.position = v;
+    }
+
+    /// <summary>
+    /// Puts the drone back at its fixed flying height without touching x or z.
+    /// </summary>
+    private void SnapToHeight()
+    {
+        Vector3 v = transform.position;
+        v.y = heigth;
+        transform.position = v;
     }
 }
